A single bad line in the one-time offers text stops the whole load. A missing field, a non-numeric value or a stray blank line makes Load_Offers throw. Offers after that line are lost, OffersLoaded is never set, and some parallel lists can end up longer than others. One typo should cost only its own offer. Every readable line should still load, with all lists aligned. Blank lines should be ignored, and anything else skipped should be reported clearly enough to correct the text. Logging the rejection of a pending offer that no longer has a row should not fail.

Load_Offers reads the text line by line, splits each line on the semicolon and sends the fields straight into the static lists. Each numeric field except the ID goes through int.Parse inside the Add call for its own list. Reading a row and storing it are therefore the same step, and the code learns that a field is bad only after it has stored the fields before it.

That is the cause of the problem. The lists are parallel, and the comment above them promises that index i belongs to the same offer in each one. The promise holds only if every line gets through every Add. When an int.Parse or an array index throws halfway, the row is left half stored and the exception leaves the method before OffersLoaded is set to true.

Take a line with all 28 fields where the value at index 15, the offered percentage, is the text "veinte". Under the present lines the ID, the done flag, the title, the weapon ID, the upgrade level, the own currency, the price and the money-or-gold type are already stored when int.Parse throws. Eight lists are then one entry longer than the other seven. No later line is read, so good offers further down disappear as well.

A second example is an empty line. Splitting it gives an array with one empty string, so testData[1] throws an index error before anything is stored. If that blank line comes after the last offer, all the offers are already in the lists, yet OffersLoaded is still not set. An invisible slip at the end of a text file is enough to make a complete table count as unloaded.

I want the unit of failure to be the row. The way to get that is to read a line completely into a small holder object first, and to touch the lists only once every field has proved readable. FilaOferta is that holder, with one member per column, and leerFila fills it. The loop then either adds one entry to every list or adds nothing at all.

The obvious alternative is a try block around the existing loop body with a catch that moves on to the next line. That would keep the load going, but it would leave the half-stored row behind, and every later offer would sit at different indices in different lists. Repairing that means trimming each list back to a remembered length, which is more fragile than never adding the partial row.

Another alternative is to replace a bad number with 0 and keep the row. I reject that because zero is a meaningful value here. The mission comment says "0" means no trigger, and a percentage or price of 0 would be a real, wrong offer put in front of a player. Dropping the row is the safe reading of a value nobody can interpret.

A third route is to turn the fifteen lists into a single list of row objects, which would make misalignment impossible. The lists are public and static, though, so other code probably indexes them directly, and I do not want to break it. Keeping the lists and making FilaOferta private gives the same guarantee at load time without altering what other classes can use.

For the numbers I use int.TryParse in its one-argument-plus-out form. It accepts the same text as int.Parse, including surrounding spaces and a leading minus sign, so a price of -1 still loads. A number too large for an int is refused just as an ordinary word is. Title and mission remain plain strings, so neither can make a row unreadable, and a line with more than 28 fields is still accepted with the extra ones ignored.

The warnings matter because a skipped offer would otherwise vanish silently, which is arguably worse than a crash for whoever maintains the table. Fields alternate label and value, so the text just before a bad value is its label, and I can print it with the line number and the field index. For the "veinte" line the warning names field 15 and shows the rejected text. I also combine the results with a non-short-circuit operator, so a line with three bad fields reports all three in one pass. A line with too few fields gets a single warning with its field count, because indexing further into it would be meaningless.

Blank lines deserve different treatment. They hold no offer, so they are neither a mistake worth a warning nor a skipped row worth counting. The loop passes over any line that is empty after trimming. The line counter still advances before that check, so line numbers in later warnings match what an editor shows. At the end one message gives the number of offers stored and the number of lines skipped.

Tolerating missing rows has one consequence elsewhere. flurryCancelLastOffer finds the pending offer with IndexOf and uses the result as an index without checking it. If the table is loaded again while an offer is pending and that offer's line is now unreadable, IndexOf returns -1 and the list access throws. The new lines make that situation easier to reach, since such a load now finishes, so the method checks for -1, writes a warning and returns. There is no weapon name or percentage left to send in that case, so sending nothing is the only honest outcome.

OffersLoaded changes meaning slightly and its comment has to say so: it becomes true once the table is read to the end, even when some lines were skipped. A table in which every line is bad therefore leaves empty lists and a true flag. I accept that, because the load did finish, and a table without any lines already gives the same result. Any caller that relies on an exception to detect a broken table has to look at the warnings instead; I think that is unlikely, but it is worth checking. The comments at the head of the file, above the lists and above Load_Offers also describe one entry per line or throwing, so they need correcting as well.

Tests should pin down a table of three lines whose middle one has "veinte" at index 15: the first and third offers load, all fifteen lists have length two, and OffersLoaded is true. The same table with a blank line inside and at the end should load all its good rows without a warning for the blanks. A line with 27 fields should be skipped, and one with exactly 28 should load. A fully valid table must give the same values in the same order as before, including done flags taken from PlayerPrefs. Values that are numeric but senseless, such as a weapon ID that does not exist, are still stored, because judging them needs knowledge of the weapons rather than of the text format.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of one-time weapon offers from a semicolon-separated text asset into parallel
  * static lists, then picks which offer, if any, to show the player. Load_Offers must run first; it
- * fills every list with one entry per text line, so one row index addresses the same offer in all
+ * fills every list with one entry per readable text line and leaves an unreadable line out of all
+ * of them, so one row index addresses the same offer in all
  * lists. checkifShowOffers walks those rows, filters them by the PlayerPrefs "offer<ID>" flag, the
  * weapon's unlock state, a mission or install-time trigger and a gold or money range, and stores
  * the chosen ID in offerToShow. flurryCancelLastOffer reads offerToShow and cancelLastOffer marks
@@ -16,14 +17,16 @@
 public class LoadOneTimeOffer : MonoBehaviour {
 
     /// <summary>
-    /// Set to true only after Load_Offers has parsed every line without throwing.
+    /// Set to true once Load_Offers has read the table to its end, even if it had to skip lines
+    /// that could not be read.
     /// </summary>
     public static bool OffersLoaded;
     /// ;offer_id;onetime;offer_title;weapon_id;weapon_nivel_upgrade;cuanto dinero te cuesta la oferta(-1 en caso de que sea oferta normal ;precio_oferta_propia en caso de que sea one time);tipo_soft_currency_moneda_propia;porcentage_ofertado;TIEMPO DESDE INSTALACIÓN;SHOWOFFER_enEsaMision(0 para ninguna);usuario_oro_mínimo;usuario_oro_máximo;usuario_dinero_mínimo;usuario_dinero_máximo
     /// Tipo_softCurrency_moneda_propia: money="0", oro="1";
 	public static List<bool> OneTime_OfertaRealizada; 
 	/// <summary>
-	/// All these lists are parallel: Load_Offers adds exactly one entry to each per text line, so
+	/// All these lists are parallel: Load_Offers adds exactly one entry to each per readable text
+	/// line, and none to any of them for a line it skips, so
 	/// index i in any list belongs to the same offer row.
 	/// </summary>
 	public static List<int> OneTime_ofertaID; 
@@ -46,6 +49,32 @@
 	public static int offerToShow = -1;
 
 	/// <summary>
+	/// Fields a line needs: 14 labels, each followed by its value.
+	/// </summary>
+	private const int CAMPOS_POR_FILA = 28;
+
+	/// <summary>
+	/// One line of the table, read in full before any of the parallel lists is touched. Each member
+	/// goes to the list with the matching name.
+	/// </summary>
+	private class FilaOferta {
+		public int ofertaID;
+		public string title;
+		public int arma_ofertada_ID;
+		public int arma_nivel_Upgrade;
+		public int monedapropia;
+		public int precioofertapropia;
+		public int tipoMoneyOrGold;
+		public int porcentage_ofertado;
+		public int condicion_tiempodesdeinstalacion;
+		public string condicion_mision;
+		public int condicion_oro_minimo;
+		public int condicion_oro_maximo;
+		public int condicion_dinero_minimo;
+		public int condicion_dinero_maximo;
+	}
+
+	/// <summary>
 	/// Writing 1 under "offer&lt;ID&gt;" makes checkifShowOffers skip this offer and makes the next
 	/// Load_Offers mark it as done; the ID is then cleared, so call flurryCancelLastOffer before
 	/// this.
@@ -59,12 +88,17 @@
 
 	/// <summary>
 	/// Logs a rejection for the pending offer using that row's weapon name and offered percentage;
-	/// does nothing when no offer is pending.
+	/// logs no rejection when no offer is pending or when the lists hold no row for the pending ID.
 	/// </summary>
 	public static void flurryCancelLastOffer(){
 		if(offerToShow != -1){
 			// offerToShow is the offer's ID; its row is where that ID stands in the lists.
 			int row = OneTime_ofertaID.IndexOf(offerToShow);
+			// A later load may have skipped the line of the pending offer.
+			if(row == -1){
+				Debug.LogWarning("One Time Offers, no row for pending offer:" + offerToShow);
+				return;
+			}
             Metricas.flurry_logOfertaOneTime(WeaponsManager.arma_name[OneTime_arma_ofertada_IDs[row]], OneTime_porcentage_ofertado[row].ToString(), "RechazadaDespuesVerOferta", string.Empty);
 		}
 	}
@@ -81,9 +115,57 @@
 	}
 	
 	/// <summary>
+	/// Reads the value field at index as an integer. The label stands just before its value, so a
+	/// warning about a bad value can name the field. Returns false when the value is no integer.
+	/// </summary>
+	private static bool leerEntero(string[] testData, int index, int line_number, out int valor){
+		if(int.TryParse(testData[index], out valor)) return true;
+
+		Debug.LogWarning("One Time Offers, line " + line_number + ": field " + index 
+			+ " (" + testData[index - 1] + ") is not a valid integer: '" + testData[index] + "'");
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a whole line into fila without touching the lists. Returns false, after a warning for
+	/// each problem found, when the line is too short or any numeric field is unreadable; fila must
+	/// not be used then.
+	/// </summary>
+	private static bool leerFila(string line, int line_number, out FilaOferta fila){
+		fila = new FilaOferta();
+
+		// Splits on the single character ';'.
+		string[] testData = line.Split(";"[0]);
+		if(testData.Length < CAMPOS_POR_FILA){
+			Debug.LogWarning("One Time Offers, line " + line_number + ": " + testData.Length 
+				+ " fields, at least " + CAMPOS_POR_FILA + " needed");
+			return false;
+		}
+
+		fila.title = testData[3];
+		fila.condicion_mision = testData[19];
+
+		// &= always evaluates its right side, so every bad field of the line gets its warning.
+		bool valida = true;
+		valida &= leerEntero(testData, 1, line_number, out fila.ofertaID);
+		valida &= leerEntero(testData, 5, line_number, out fila.arma_ofertada_ID);
+		valida &= leerEntero(testData, 7, line_number, out fila.arma_nivel_Upgrade);
+		valida &= leerEntero(testData, 9, line_number, out fila.monedapropia);
+		valida &= leerEntero(testData, 11, line_number, out fila.precioofertapropia);
+		valida &= leerEntero(testData, 13, line_number, out fila.tipoMoneyOrGold);
+		valida &= leerEntero(testData, 15, line_number, out fila.porcentage_ofertado);
+		valida &= leerEntero(testData, 17, line_number, out fila.condicion_tiempodesdeinstalacion);
+		valida &= leerEntero(testData, 21, line_number, out fila.condicion_oro_minimo);
+		valida &= leerEntero(testData, 23, line_number, out fila.condicion_oro_maximo);
+		valida &= leerEntero(testData, 25, line_number, out fila.condicion_dinero_minimo);
+		valida &= leerEntero(testData, 27, line_number, out fila.condicion_dinero_maximo);
+		return valida;
+	}
+
+	/// <summary>
 	/// Each line is read as alternating label and value fields, and values sit at odd indices 1
-	/// through 27, so every line needs at least 28 fields and numeric values, or int.Parse or
-	/// indexing throws.
+	/// through 27, so every line needs at least 28 fields and integers in the numeric ones. A line
+	/// that fails this is reported and skipped as a whole; blank lines are ignored.
 	/// </summary>
 	public static void Load_Offers(){
 		Debug.Log("LOAD One Time Offers ");
@@ -120,6 +202,7 @@
 
         string line;
         int line_number = 0;
+        int lineas_omitidas = 0;
 		
 		 //lista de ofertas:
         OneTime_OfertaRealizada = new List<bool>();
@@ -144,11 +227,22 @@
             while ((line = sr.ReadLine()) != null)
             {
                 line_number++;
-                // Splits on the single character ';'.
-                string[] testData = line.Split(";"[0]);
-            
-
-                int IDOferta = int.Parse(testData[1]);
+                // A blank line holds no offer, so it is not counted as skipped.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The whole line is read before any list is touched, so a line with a bad field
+                // adds nothing and all lists keep the same length.
+                FilaOferta fila;
+                if (!leerFila(line, line_number, out fila))
+                {
+                    lineas_omitidas++;
+                    continue;
+                }
+
+                int IDOferta = fila.ofertaID;
                 OneTime_ofertaID.Add(IDOferta);
                 // A stored flag of 1 marks the offer as already taken or cancelled; a missing key
                 // counts as 0.
@@ -160,27 +254,28 @@
                 {
 					OneTime_OfertaRealizada.Add(false);
                 }
-				OneTime_title.Add(testData[3]);
+				OneTime_title.Add(fila.title);
 				
-				OneTime_arma_ofertada_IDs.Add(int.Parse(testData[5]));
-                OneTime_arma_nivel_Upgrade.Add(int.Parse(testData[7]));
-				OneTime_monedapropia.Add(int.Parse(testData[9])); 
-				OneTime_precioofertapropia.Add(int.Parse(testData[11])); 
-                OneTime_tipoMoneyOrGold.Add(int.Parse(testData[13]));
-                OneTime_porcentage_ofertado.Add(int.Parse(testData[15]));
-				OneTime_condicion_tiempodesdeinstalacion.Add(int.Parse(testData[17]));  
+				OneTime_arma_ofertada_IDs.Add(fila.arma_ofertada_ID);
+                OneTime_arma_nivel_Upgrade.Add(fila.arma_nivel_Upgrade);
+				OneTime_monedapropia.Add(fila.monedapropia);
+				OneTime_precioofertapropia.Add(fila.precioofertapropia);
+                OneTime_tipoMoneyOrGold.Add(fila.tipoMoneyOrGold);
+                OneTime_porcentage_ofertado.Add(fila.porcentage_ofertado);
+				OneTime_condicion_tiempodesdeinstalacion.Add(fila.condicion_tiempodesdeinstalacion);
 				// Kept as text because it is compared with a concatenated string; "0" means no
 				// mission trigger.
-				OneTime_condicion_mision.Add(testData[19]); 
-                OneTime_condicion_oro_minimo.Add(int.Parse(testData[21]));
-                OneTime_condicion_oro_maximo.Add(int.Parse(testData[23]));
-                OneTime_condicion_dinero_minimo.Add(int.Parse(testData[25]));
-                OneTime_condicion_dinero_maximo.Add(int.Parse(testData[27]));
+				OneTime_condicion_mision.Add(fila.condicion_mision);
+                OneTime_condicion_oro_minimo.Add(fila.condicion_oro_minimo);
+                OneTime_condicion_oro_maximo.Add(fila.condicion_oro_maximo);
+                OneTime_condicion_dinero_minimo.Add(fila.condicion_dinero_minimo);
+                OneTime_condicion_dinero_maximo.Add(fila.condicion_dinero_maximo);
             }
             
 
         }
         streamReader.Close();
+        Debug.Log("One Time Offers loaded:" + OneTime_ofertaID.Count + "  skipped lines:" + lineas_omitidas);
 		OffersLoaded = true;
         
 	}
